The only NPC a map can have today is one that walks a path. Shopkeepers, guards and bystanders should simply stand somewhere and look a chosen way. For now a map has to fake them with a path of one node, which brings pathing parts they never use and gives no say in which way they face.

Let a map place a standing NPC at a world position with a chosen idle facing, solid like the walking ones. It should optionally carry a behaviour that the player sets off by stepping up to it. Walking NPCs and doors must stay as they are.

The only way to get a person into a map is Npc, and everything it builds is about walking. It makes a Pather called name + "Path", gives it nodes, and hangs the sprite under it with a BasicActor, a PathingObject, a solid box, a kinematic Rigidbody and two trigger zones, StopPathing and StartPathing. A character who just stands behind a counter needs the sprite, the box and an idle animation, and nothing else from that list.

The present workaround is a path of one node. The sprite is placed at nodes[0].at, so with a single node at zero it appears where the Pather is, and it probably stays there because there is nowhere else to go. Passing no nodes at all is no way out, because nodes[0] then fails with an index error. The one-node version still carries a Pather, a node and both pause triggers, which only confuse whoever inspects the scene.

The missing facing is the bigger gap. Actor gives every NPC the controller called "Npc", whose states are all the idle ones in enum order followed by the walking ones. Whatever comes first in IdleFacing is where the animator begins, and the caller has no parameter to influence it. Two bystanders meant to look at each other would therefore probably look the same way until something drives them.

The door already shows how a starting state is chosen here. For AutomaticDoorState.Open it uses the controller "Door" with Open then Close. For the closed state it uses "DoorClosed" with Close then Open. So the first state in the list is the one the animator begins in, and a different start needs a different controller name. That is exactly what a standing NPC needs, with an idle facing in place of open or closed.

The separate names matter because the summary of Controller says the states are given when the controller is first made. If all standing NPCs shared one name, the first one placed would settle the order for everyone, and a second one with another facing would silently look the wrong way. I therefore put the facing into the name, "NpcIdle" followed by the facing. Two NPCs looking the same way share a controller, which is harmless because their order is identical.

I pull the ordering into a small helper, StartingIn, which moves the named state to the front and leaves the others in their order. The door uses it too, so the rule lives in one place. With "Open" first, the list Open, Close stays as it is; with "Close" first it becomes Close, Open. Both states keep their 0.5 seconds, and the controller names "Door" and "DoorClosed" stay, so a door gets the same states under the same names as before.

StartingIn throws an ArgumentException when no state has the requested name. Sorting with a key would be shorter, but a mistyped name would then leave the order untouched and the wrong state would play with no hint why. The two door names are literals that stand next to the state list, and the idle name comes from the same enum as the states. The exception can therefore only arise from a mistake in the kit or from an IdleFacing value that has no name.

The idle and moving state lists share one shape: a prefix, an enum's names and a length. I give that shape its own helper, States, and let Actor use it. Its result has to remain the same sequence: the idle states at 1 second, then Walk by Facing at 0.6, then any further moves such as Run at 0.6. Keeping the order is essential, since the first idle state is where walking actors begin.

I considered giving Npc an optional facing and letting an empty node list mean standing still. That doesn't fit: nodes is a params array at the end, and the method returns a Pather, which a standing NPC doesn't have. Returning null or an idle Pather would push the awkwardness onto the maps. A method of its own, StandingNpc, says what it is and returns the GameObject, so a map can add to it.

I leave BasicActor off the standing NPC. The summary of Actor says BasicActor and PlayerEntity play those states, so a BasicActor would probably choose its own idle state and override the facing. Without it nothing in the kit drives the animator, and it remains in the state it starts in. All idle states are still in the controller, so a map that wants to turn the NPC later has them available.

The kinematic Rigidbody goes too. Its stated reason in the summary of Npc is that the node triggers see the walker, and there are no nodes here. The 8 by 16 by 8 box stays, because the player should not pass through a bystander. Sprite lookup and box move into NpcSprite and NpcBox so both kinds share them: a walker called "Worker" still gets the sprite "npc_worker" at its first node, and components are still added in the order Animator, BasicActor, PathingObject, box, Rigidbody.

For the shopkeeper case there is a second form that takes a behaviour type and a reach. It builds the standing NPC and puts a Zone holding that behaviour around it, named name + "Zone", and returns the behaviour so the map can fill in its fields. The reach has to be wider than the solid box. With a reach of 8, 16, 8 the trigger would coincide with the box, and the player would be held at its surface without properly entering, so the summary says so.

Units need a word. Portals and doors are placed under Scenery, which is stretched, but the Pather has no parent and the standing NPC gets none either, so both are in world units. Someone who wants a guard beside a door at local z 100 has to place him at world z 115.47. I add that to the comment at the top, since mixing the two is the likeliest mistake. Taking Scenery as the parent instead would stretch the NPC's sprite and box, and it would no longer match a walking one.

Existing callers keep their signatures: the docks still call Npc with four nodes and Door without a state, and the plaza still asks for a closed door. A test should pin the first state and the full order of "Door", "DoorClosed" and "Npc". It should also place two standing NPCs with different facings and check that each controller begins with its own idle state. Finally, it should check that a standing NPC has a box but no PathingObject or Rigidbody, and that the second form's zone is a trigger of the given reach.

@@ -1,7 +1,8 @@
 // The parts the maps are made of, as their scene files hold them: the "Tilemap" and "Scenery" roots, the
-// "Player", the camera rig, trigger zones, portals, an automatic door, an NPC on a path and the scene
-// initializer. Positions under Scenery are in its own units: WorldController stretches Scenery by
-// (1, 2, 1.1547) when the map is ready, so a local z of 100 ends at a world z of 115.47.
+// "Player", the camera rig, trigger zones, portals, an automatic door, NPCs on a path or standing still and
+// the scene initializer. Positions under Scenery are in its own units: WorldController stretches Scenery by
+// (1, 2, 1.1547) when the map is ready, so a local z of 100 ends at a world z of 115.47. The player and the
+// NPCs are not under Scenery: their positions are in world units.
 using System.Collections.Generic;
 using System.Linq;
 using Code.Game.Behaviours;
@@ -56,13 +57,43 @@
         private static Animator Actor(GameObject go, string controller, params string[] more)
         {
             var animator = go.AddComponent<Animator>();
-            var idle = System.Enum.GetNames(typeof(IdleFacing)).Select(f => "Idle" + f);
-            var moving = new[] { "Walk" }.Concat(more).SelectMany(m => System.Enum.GetNames(typeof(Facing)).Select(f => m + f));
-            animator.runtimeAnimatorController = Controller(controller, idle.Select(s => (s, 1f)).Concat(moving.Select(s => (s, 0.6f))));
+            var idle = States("Idle", typeof(IdleFacing), 1);
+            var moving = new[] { "Walk" }.Concat(more).SelectMany(m => States(m, typeof(Facing), 0.6f));
+            animator.runtimeAnimatorController = Controller(controller, idle.Concat(moving));
             return animator;
         }
 
-        /// <summary>The named animator controller, given these states (name, seconds) when first made.</summary>
+        /// <summary>An Animator that has only the idle states and starts in the one of this facing. Each facing
+        /// has a controller of its own, because a controller keeps the order it was first made with.</summary>
+        private static Animator Idler(GameObject go, string controller, IdleFacing facing)
+        {
+            var animator = go.AddComponent<Animator>();
+            var idle = States("Idle", typeof(IdleFacing), 1);
+            animator.runtimeAnimatorController = Controller(controller + facing, StartingIn("Idle" + facing, idle));
+            return animator;
+        }
+
+        /// <summary>One state for each name of the facing enum, the prefix before it, all of this length.</summary>
+        private static IEnumerable<(string state, float length)> States(string prefix, System.Type facings, float length)
+        {
+            return System.Enum.GetNames(facings).Select(f => (prefix + f, length));
+        }
+
+        /// <summary>The states with the named one moved to the front, where an animator starts; the others
+        /// keep their order.</summary>
+        private static IEnumerable<(string state, float length)> StartingIn(string first, IEnumerable<(string state, float length)> states)
+        {
+            var ordered = states.ToList();
+            var index = ordered.FindIndex(s => s.state == first);
+            if (index < 0) throw new System.ArgumentException("No state " + first + " to start in.", nameof(first));
+            var start = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(0, start);
+            return ordered;
+        }
+
+        /// <summary>The named animator controller, given these states (name, seconds) when first made. An
+        /// animator starts in the first of them, so another start needs another name.</summary>
         public static RuntimeAnimatorController Controller(string name, IEnumerable<(string state, float length)> states)
         {
             var c = Engine.Art<RuntimeAnimatorController>(name);
@@ -142,8 +173,9 @@
             door.sprite = Build.Sprite("door");
             door.transform.localPosition = position;
             var animator = door.gameObject.AddComponent<Animator>();
-            var (open, close) = (("Open", 0.5f), ("Close", 0.5f));
-            animator.runtimeAnimatorController = state == AutomaticDoorState.Open ? Controller("Door", new[] { open, close }) : Controller("DoorClosed", new[] { close, open });
+            var open = state == AutomaticDoorState.Open;
+            var states = StartingIn(open ? "Open" : "Close", new[] { ("Open", 0.5f), ("Close", 0.5f) });
+            animator.runtimeAnimatorController = Controller(open ? "Door" : "DoorClosed", states);
             var doors = door.gameObject.AddComponent<AutomaticDoorBehaviour>();
             doors.AutomaticDoorState = state;
             doors.AudioSource = door.gameObject.AddComponent<AudioSource>();
@@ -161,7 +193,8 @@
 
         /// <summary>A Pather at the position with its nodes (local positions, and the seconds to pause at
         /// each) and an NPC walking them: BasicActor, PathingObject, a kinematic body so that the node
-        /// triggers see it, and the triggers that pause it while the player is near.</summary>
+        /// triggers see it, and the triggers that pause it while the player is near. For an NPC that stays in
+        /// one place there is StandingNpc.</summary>
         public static Pather Npc(string name, Vector3 position, float speed, params (Vector3 at, float pause)[] nodes)
         {
             var pather = Build.Add<Pather>(name + "Path");
@@ -174,17 +207,50 @@
                 node.PauseForSecs = nodes[i].pause;
             }
 
-            var npc = Build.Add<SpriteRenderer>(name, pather.transform);
-            npc.sprite = Build.Sprite("npc_" + name.ToLowerInvariant());
-            npc.transform.localPosition = nodes[0].at;
-            Actor(npc.gameObject, "Npc");
-            npc.gameObject.AddComponent<BasicActor>();
-            pather.PathingObject = npc.gameObject.AddComponent<PathingObject>();
-            npc.gameObject.AddComponent<BoxCollider>().size = new Vector3(8, 16, 8);
-            npc.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+            var npc = NpcSprite(Build.Add<SpriteRenderer>(name, pather.transform), name, nodes[0].at);
+            Actor(npc, "Npc");
+            npc.AddComponent<BasicActor>();
+            pather.PathingObject = npc.AddComponent<PathingObject>();
+            NpcBox(npc);
+            npc.AddComponent<Rigidbody>().isKinematic = true;
             Zone<StopPathingTrigger>("StopPathing", npc.transform, Vector3.zero, new Vector3(48, 16, 48));
             Zone<StartPathingTrigger>("StartPathing", npc.transform, Vector3.zero, new Vector3(48, 16, 48));
             return pather;
+        }
+
+        /// <summary>An NPC that stays at the position and looks one way: the sprite and the solid box of a
+        /// walking one, and an Animator that starts in the idle state of the facing. It has no BasicActor,
+        /// which would play states of its own choice, and none of the parts that follow a path.</summary>
+        public static GameObject StandingNpc(string name, Vector3 position, IdleFacing facing)
+        {
+            var npc = NpcSprite(Build.Add<SpriteRenderer>(name), name, position);
+            Idler(npc, "NpcIdle", facing);
+            NpcBox(npc);
+            return npc;
+        }
+
+        /// <summary>A standing NPC with a behaviour on a trigger box around it, for what happens when the
+        /// player steps up to it. The reach is the size of that box; it has to be wider than the NPC's solid
+        /// box, or the player is stopped before getting into it.</summary>
+        public static T StandingNpc<T>(string name, Vector3 position, IdleFacing facing, Vector3 reach) where T : Component
+        {
+            var npc = StandingNpc(name, position, facing);
+            return Zone<T>(name + "Zone", npc.transform, Vector3.zero, reach);
+        }
+
+        /// <summary>Gives an NPC's renderer the sprite of its name and puts it at the place under its parent,
+        /// or in the world if it has none.</summary>
+        private static GameObject NpcSprite(SpriteRenderer npc, string name, Vector3 at)
+        {
+            npc.sprite = Build.Sprite("npc_" + name.ToLowerInvariant());
+            npc.transform.localPosition = at;
+            return npc.gameObject;
+        }
+
+        /// <summary>The solid box that keeps the player from walking through an NPC.</summary>
+        private static void NpcBox(GameObject npc)
+        {
+            npc.AddComponent<BoxCollider>().size = new Vector3(8, 16, 8);
         }
 
         /// <summary>The scene initializer, made last so that the other objects start before it announces the map.</summary>
